The custom cancellation settings accept any text for the distributions and the per-row amounts, and keep it as typed. A distribution that does not sum to 100, or an amount with a value missing, looks the same as a good one. Someone setting up a task should be able to ask the settings which texts are unusable and why, all in one go, before a block is built. The stored texts must stay exactly as entered.

Every setting here is a plain string auto-property, and the comment at the top says outright that nothing parses or checks the texts. The comment on the distributions goes further: a text that does not sum to 100 is stored unchanged. The rules therefore exist only in prose. A mistyped value sits in the settings until something else tries to use it, which is probably while the task is being built, far from the field that caused it.

I want the settings to answer for themselves, so I add a public `FindProblems` that returns a list of messages, one per bad text, and an empty list when all twelve are fine. Checking inside the setters is the obvious alternative, but it would break the promise that texts are kept as typed, and it could throw while saved settings are loading or while someone is halfway through typing. Returning a single bool would be smaller, yet with twelve similar fields the user needs to know which one is wrong, and a list lets several mistakes be fixed together.

All twelve texts share one shape, so one private helper does the work: split on commas, require exactly three parts, require each to read as a whole number of zero or more. Distributions carry the extra rule that the sum is 100, passed as a flag. `int.TryParse` tolerates the space after each comma. The sum is a `long`, so three very large values cannot wrap round to something misleading. Unset text is treated as empty and reported, not allowed to throw.

Take `TargetDistribution` set to "40, 33, 33". Today it is stored and nothing objects. With the new method it is still stored, but the sum is 106, so the list holds: TargetDistribution: "40, 33, 33" is not three whole numbers of zero or more, separated by commas and summing to 100. Take `MixedTargetAmount` set to "2, 2": it splits into two parts and is reported with the same wording minus the sum. The default "34, 33, 33" splits into three numbers totalling 100 and yields nothing.

Two choices deserve care. Fractions such as "33.3" are reported, because I read the format as whole numbers; whether the code that consumes the distributions accepts decimals still has to be checked. An amount of "0, 0, 0" passes, since a row without one kind of item may be intended. The task builder and the stage info both pick this class by type in a switch, and that keeps working since no property changes. Neither gains the check automatically; showing the messages to a user is a separate step.

The top comment becomes false and has to be reworded, and the distribution comment should point to the check. Tests should pin down the default distribution passing, a sum of 99 and of 101 failing, two and four parts failing, a negative and a non-numeric part failing, null being reported without an exception, message order following the fields, and every property reading back the same text after the call.

@@ -1,8 +1,10 @@
 /*
  * Holds the custom cancellation row settings as raw texts. Each property is tied by its
  * DisplayInputField id to the StringFieldDisplay attribute of the same id, which gives it a title
- * and a default value. Nothing here parses or checks the texts; they are kept as typed.
+ * and a default value. The texts are kept as typed; FindProblems reports those that break their
+ * format and changes none of them.
  */
+using System.Collections.Generic;
 using BGC.Parameters;
 using SequenceGeneratorAlgorithm;
 
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// The three distributions default to "34, 33, 33", which sums to 100. A text that does not
-        /// sum to 100 is stored unchanged here.
+        /// sum to 100 is stored unchanged here, and FindProblems reports it.
         /// </summary>
         [DisplayInputField("TargetDistribution")] public string TargetDistribution { get; set; }
         [DisplayInputField("ColorFoilDistribution")] public string ColorFoilDistribution { get; set; }
@@ -52,5 +54,44 @@
         [DisplayInputField("MixedTargetAmount")] public string MixedTargetAmount { get; set; }
         [DisplayInputField("MixedColorFoilAmount")] public string MixedColorFoilAmount { get; set; }
         [DisplayInputField("MixedHardFoilAmount")] public string MixedHardFoilAmount { get; set; }
+
+        /// <summary>
+        /// Returns one message for each text that is not "a, b, c" in whole numbers of zero or more,
+        /// or is a distribution that does not sum to 100. The list is empty when all are usable.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckTriple(problems, nameof(TargetDistribution), TargetDistribution, true);
+            CheckTriple(problems, nameof(ColorFoilDistribution), ColorFoilDistribution, true);
+            CheckTriple(problems, nameof(HardFoilDistribution), HardFoilDistribution, true);
+            CheckTriple(problems, nameof(PracticeTargetAmount), PracticeTargetAmount, false);
+            CheckTriple(problems, nameof(PracticeColorFoilAmount), PracticeColorFoilAmount, false);
+            CheckTriple(problems, nameof(PracticeHardFoilAmount), PracticeHardFoilAmount, false);
+            CheckTriple(problems, nameof(SingleTargetAmount), SingleTargetAmount, false);
+            CheckTriple(problems, nameof(SingleColorFoilAmount), SingleColorFoilAmount, false);
+            CheckTriple(problems, nameof(SingleHardFoilAmount), SingleHardFoilAmount, false);
+            CheckTriple(problems, nameof(MixedTargetAmount), MixedTargetAmount, false);
+            CheckTriple(problems, nameof(MixedColorFoilAmount), MixedColorFoilAmount, false);
+            CheckTriple(problems, nameof(MixedHardFoilAmount), MixedHardFoilAmount, false);
+            return problems;
+        }
+
+        private static void CheckTriple(List<string> problems, string name, string text, bool isDistribution)
+        {
+            string[] parts = (text ?? "").Split(',');
+            bool valid = parts.Length == 3;
+            long sum = 0;
+            foreach (string part in parts)
+            {
+                valid &= int.TryParse(part, out int value) && value >= 0;
+                sum += value;
+            }
+            if (!valid || (isDistribution && sum != 100))
+            {
+                string sumRule = isDistribution ? " and summing to 100" : "";
+                problems.Add($"{name}: \"{text}\" is not three whole numbers of zero or more, separated by commas{sumRule}.");
+            }
+        }
     }
 }
